The boss aura keeps counting ball passes however long the gap between them. Each pass opens a timed window that counts down, but letting it run out changes nothing. A pass that comes after the window closes should start a new chain instead of extending the old count.

Today each requested pass sets `ballPassTime` from the count before it is incremented, so a count of 2 gives (2+7)*60 = 540, capped at 900. It then increments `ballPass`. `S_FuncMain` counts that window down by `GetDeltaTime` and clamps it at zero. Reaching zero has no effect on the count, though. `ballPass` only returns to 0 when it hits a multiple of 5 while the boss is red. Otherwise it keeps rising no matter how slowly the passes come. The window is computed and ticked down, but nothing here acts on its expiry, so the "within time" part of the chain is missing.

I want the chain to break when the window runs out. The obvious place to do this is the countdown in `S_FuncMain`, at the moment the window reaches zero: clear `ballPass` there. I could instead check at the top of `S_SetMag` whether the window had already closed. Resetting at expiry is simpler, though. It keeps `S_SetMag` as it is, and it also means anything that reads `ballPass` between passes sees the broken chain straight away, not only at the next pass. I change the test from `< 0f` to `<= 0f` so a window that lands exactly on zero also counts as expired. Re-zeroing the time in that case does nothing.

Take the edge cases in turn. While `BtlEnm_IsEffOff` is true, main returns before the countdown, so the window freezes and cannot expire. The countdown runs before the pass request is handled. So if a request comes on the same frame the window hits zero, the chain resets first and the pass then counts as 1 with a 420 window. After the red reset at a multiple of 5, the window is still running with the count already at 0. When it expires, clearing 0 again is harmless. The comment in `S_SetMag` says the count resets only in the red case, so I have to correct it.

Here is an example. With the count at 3 and its 540 window left to run out, the next pass today sets a window of 600 and makes the count 4. Under the new lines, the count drops to 0 when the window expires, and the next pass sets a window of 420 with a count of 1. A test should pin both paths down: a pass inside the window still increments, and a pass after expiry restarts at 1.

@@ -102,11 +102,11 @@
 				// 5ホームランごとに発動
 				bool red_flg = ((BOSS15)mMonster._btlEnmAura.enmUG).BtlBoss1516_IsRed();
 
-				// The cast throws if enmUG is not a BOSS15. The count resets only when it is a
-				// multiple of 5 and the boss is red; otherwise it keeps rising and the window
-				// stays capped. The first flag guards the block, so the player guard removal and
-				// the new task happen once while that flag stays set, though the count still
-				// resets.
+				// The cast throws if enmUG is not a BOSS15. The count resets here when it is a
+				// multiple of 5 and the boss is red, and in S_FuncMain when the window runs out
+				// before the next pass; otherwise it keeps rising and the window stays capped.
+				// The first flag guards the block, so the player guard removal and the new task
+				// happen once while that flag stays set, though the count still resets.
 				if (mMonster._btlEnmAura.ballPass % 5 == 0 && red_flg == true) {
 	                if (mMonster.BtlMgr_GetFlag(0x00020000) == false) {
 	                    mMonster.BtlMgr_SetFlag(0x00020000);
@@ -148,10 +148,13 @@
 				//	要求以外は何もしない
 				if (mMonster._btlEnmAura.ballPassTime > 0f) {
 					// Counts the window down by frame time and clamps it at zero, so it never goes
-					// negative.
+					// negative. When it runs out the chain is broken, so the next pass starts
+					// counting from 0 again with the shortest window.
 					mMonster._btlEnmAura.ballPassTime -= mMonster.GetDeltaTime;
-					if (mMonster._btlEnmAura.ballPassTime < 0f) {
+					if (mMonster._btlEnmAura.ballPassTime <= 0f) {
 						mMonster._btlEnmAura.ballPassTime = 0f;
+						//	受付時間切れ　連続カウントをやり直す
+						mMonster._btlEnmAura.ballPass = 0;
 					}
 				}
 
